Opening and closing the account login panel does more work than it needs to. Every open creates fresh handler objects for the panel's own buttons and link, and every close creates another set only to detach them. When no phone is stored, the account field is also written twice before the player sees it.

Players can go in and out of this panel repeatedly, so please cut this repeated garbage and redundant text work. Which clicks do what, what the two fields show after opening, and how the panel detaches on close must all stay as they are.

Nothing in the code I am looking at runs per frame, so the nearest thing to a hot path is the pair OnOpen and OnClose. They run each time the player enters or leaves the panel, and the panel is opened by name through PanelMgr with null parameters. If the manager keeps the instance between openings, which is probably so, the cost of this pair recurs while the object itself does not change.

The first cost is in how handlers are passed. OnOpen calls Add with ClosePanel, OnQuickLogin, ShowUserAgreementPanel and ShowFindPasswordPanel as method names, and OnClose passes the same four names to Remove. In C#, converting an instance method name to a delegate allocates a new object each time. Together with the CloseLoginPanels subscription on mOwner, that makes five delegates on open and five more on close, ten per cycle, and the ones made for Remove serve only as a key for equality.

The second cost is in the prefill. OnOpen assigns GameMgr.GetPhone() straight to m_haoMa.text, then reads the property back to decide which branch to take. When there is no phone, the else branch assigns m_haoMa.text again. A text assignment on a FairyGUI field is more than storing a string: it probably updates the text display and may recompute size, so a write that is overwritten at once is wasted.

For the handlers I keep one EventCallback0 per widget handler in a readonly field and fill the four in the constructor. EventCallback0 is FairyGUI's parameterless callback type, and these four methods already bind to it, since the clicks call them without arguments. OnOpen and OnClose then pass the fields, so a cycle creates no widget delegates at all. The constructor pays for four once per instance.

The constructor is a better home than OnInit. The delegates need only the instance and its methods, not any child widget, so nothing has to be loaded first. It also means they exist whatever the base class does about the order of OnInit and OnOpen, and readonly ensures that no later code swaps one between an Add and its Remove. Even in the least favourable case, where a new panel is built for every opening, four delegates plus two for the owner event is still fewer than ten.

The tempting alternative is to subscribe the widgets once and never detach them. That would remove the Add and Remove calls as well, but it changes when the panel listens: today a closed panel has no handlers on its buttons, and something like a closing animation could let a late click through. I do not want to rest the change on how the base class hides panels, so the subscriptions keep their current lifetime and only the objects passed to them are reused.

The owner subscription stays as it is, with ClosePanelWithoutPlaySound passed by name. Its handler takes a CallbackVo and goes through mOwner's own event type, whose delegate type these lines do not name. Guessing it for the sake of two small objects per cycle is a poor trade. I say so in the comment on the new fields, so that nobody later takes the omission for an oversight.

For the prefill I settle both strings in locals and then assign each field once. Take a stored phone of null. Today m_haoMa.text is set to null, read back, then set to the empty string, and m_shuzhiZUhe.text is set to the empty string: three writes and one read. With the new lines phone becomes the empty string, pwd already is the empty string, and there are two writes and no read. Both fields end up empty either way.

Now take a stored phone of "13800000000" and a stored password of "abcd1234". Today there are two writes plus the read of m_haoMa.text, and the fields end up with those two values. The new lines also make two writes, in the same order, with the same values, and skip the read. The gain in this case comes from the handlers alone, which is fine. GetPwd is still called only when a phone exists, and whatever it returns goes to the field unaltered, so a null password is treated by the field exactly as it is now.

One subtle difference is that the branch now tests the stored phone itself rather than what the field gives back after the assignment. The two could only disagree if the field turned a non-empty phone into an empty text, which I consider very unlikely for an account field, though the input's restrictions are worth a quick look. I also considered skipping a write when the field already shows the right text. I leave that out, because assigning text may reset caret or selection state on an input, and a reopened panel should start exactly as it does now.

Detaching needs a moment's thought because Remove has to match what Add registered. Delegates compare equal by target and method, which is why the present code works with separately created objects. Passing the same object on both sides satisfies that trivially. The comment on OnOpen says both lists use the same delegate and must change together; that remains true, and I extend it to say where the widget handlers come from. The class summary gets a similar sentence.

A test should open and close one panel instance several times and check that a single click on each of the four widgets triggers its action exactly once, and that nothing fires after closing. It should also check the fields after opening with a null phone, an empty phone, and a phone with a password, expecting empty, empty, and the stored pair. In the no-phone cases it is worth putting leftover text in both fields beforehand, so that the clearing is really exercised. An allocation check in the profiler over repeated cycles would confirm that only the owner event still creates delegates in these two methods.

@@ -17,7 +17,9 @@
     /// Lets the player enter m_haoMa and m_shuzhiZUhe values and request an account login. OnOpen
     /// subscribes handlers to the frame's close button, m_kuaishuDenglu, the m_yongHu link,
     /// m_zhaoHui and the owner's CloseLoginPanels event, and it prefills both fields from GameMgr;
-    /// OnClose removes the same handlers. OnQuickLogin checks the input, stores the values on
+    /// OnClose removes the same handlers. The four widget handlers are delegates built once in the
+    /// constructor, so opening and closing the panel again does not create them anew.
+    /// OnQuickLogin checks the input, stores the values on
     /// GameMgr, turns on GlobalMono's AutoLogin and dispatches UseAccountLogin. Other panels are
     /// reached through LoginModule.
     /// </summary>
@@ -29,10 +31,37 @@
         /// </summary>
         private GButton mGouXuan;
 
+        /// <summary>
+        /// Runs ClosePanel. Naming a method in Add or Remove makes a new delegate each time, so
+        /// OnOpen and OnClose pass this field and the three below instead. The owner's
+        /// CloseLoginPanels handler is not kept here and is still passed by method name.
+        /// </summary>
+        private readonly EventCallback0 mOnClickClose;
+
+        /// <summary>
+        /// Runs OnQuickLogin; bound to m_kuaishuDenglu.
+        /// </summary>
+        private readonly EventCallback0 mOnClickLogin;
+
+        /// <summary>
+        /// Runs ShowUserAgreementPanel; bound to the m_yongHu link.
+        /// </summary>
+        private readonly EventCallback0 mOnClickAgreement;
+
+        /// <summary>
+        /// Runs ShowFindPasswordPanel; bound to m_zhaoHui.
+        /// </summary>
+        private readonly EventCallback0 mOnClickFindPassword;
+
         public ZhanghaodengluPanel()
             : base()
         {
-
+            // These need only the instance, not its child widgets, so they can be built before
+            // OnInit.
+            this.mOnClickClose = this.ClosePanel;
+            this.mOnClickLogin = this.OnQuickLogin;
+            this.mOnClickAgreement = this.ShowUserAgreementPanel;
+            this.mOnClickFindPassword = this.ShowFindPasswordPanel;
         }
 
         protected override void OnInit()
@@ -42,40 +71,45 @@
 
         /// <summary>
         /// Each Add here has a matching Remove in OnClose with the same delegate, so both lists
-        /// must change together.
+        /// must change together. The widget handlers come from the fields built in the
+        /// constructor. Each input field gets its text assigned once per open.
         /// </summary>
         public override bool OnOpen(params object[] paramList)
         {
-            ((UIBaseInfoFrame)m_frameInfo).m_btnClose.onClick.Add(ClosePanel);
-            m_kuaishuDenglu.onClick.Add(this.OnQuickLogin);
-            m_yongHu.onClickLink.Add(this.ShowUserAgreementPanel);
-            m_zhaoHui.onClick.Add(this.ShowFindPasswordPanel);
+            ((UIBaseInfoFrame)m_frameInfo).m_btnClose.onClick.Add(this.mOnClickClose);
+            m_kuaishuDenglu.onClick.Add(this.mOnClickLogin);
+            m_yongHu.onClickLink.Add(this.mOnClickAgreement);
+            m_zhaoHui.onClick.Add(this.mOnClickFindPassword);
             // Lets other login flows close this panel through the owner's event, without the
             // cancel sound.
             mOwner.AddEventListener(LoginEvent.CloseLoginPanels, this.ClosePanelWithoutPlaySound);
 
             // The password is prefilled only when a stored phone exists; otherwise both fields are
-            // set to empty, so a null phone ends up as an empty string.
-            m_haoMa.text = GameMgr.GetPhone();
-            if (!string.IsNullOrEmpty(m_haoMa.text))
+            // set to empty, so a null phone ends up as an empty string. Both values are settled
+            // before the fields are touched, because assigning text to a field can cost a layout.
+            string phone = GameMgr.GetPhone();
+            string pwd = string.Empty;
+            if (!string.IsNullOrEmpty(phone))
             {
-                m_shuzhiZUhe.text = GameMgr.GetPwd();
+                pwd = GameMgr.GetPwd();
             }
             else
             {
-                m_haoMa.text = string.Empty;
-                m_shuzhiZUhe.text = string.Empty;
+                phone = string.Empty;
             }
+
+            m_haoMa.text = phone;
+            m_shuzhiZUhe.text = pwd;
 
             return true;
         }
 
         protected override void OnClose()
         {
-            ((UIBaseInfoFrame)m_frameInfo).m_btnClose.onClick.Remove(ClosePanel);
-            m_kuaishuDenglu.onClick.Remove(OnQuickLogin);
-            m_yongHu.onClickLink.Remove(this.ShowUserAgreementPanel);
-            m_zhaoHui.onClick.Remove(this.ShowFindPasswordPanel);
+            ((UIBaseInfoFrame)m_frameInfo).m_btnClose.onClick.Remove(this.mOnClickClose);
+            m_kuaishuDenglu.onClick.Remove(this.mOnClickLogin);
+            m_yongHu.onClickLink.Remove(this.mOnClickAgreement);
+            m_zhaoHui.onClick.Remove(this.mOnClickFindPassword);
             mOwner.RemoveEventListener(LoginEvent.CloseLoginPanels, this.ClosePanelWithoutPlaySound);
         }
 
